While some registered clients stay alive, the phantom client cleaner checks every registered process at the same fixed interval for as long as they run, even when pass after pass finds nothing dead. For long-lived clients that is steady, pointless work. Let whoever creates the cleaner optionally give a maximum interval: quiet periodic checks should then grow gradually rarer up to it. Finding a dead process, or an explicit cleaning request, should bring back the regular interval. A maximum shorter than the regular interval should be refused. Cleaners created without a maximum must keep their present timing.

The cleaner has one timing value, m_clearPeriod, taken from the constructor. After a pass that leaves some registered process alive, the timer is set with Change(m_clearPeriod, m_clearPeriod), so the next pass comes after that delay and then repeats at the same rate. Only when the number of dead ids equals the number of registered ids does the timer go to Timeout.Infinite. Nothing between those two outcomes takes account of how the earlier passes went.

That is reasonable for clients that come and go, but wasteful for one that stays up for days. Each pass obtains dead ids through GetDeadPids and calls the clear delegate, even when there is nothing to clear. I know that the program builds its cleaner with a period of 120000, which is two minutes, so a single healthy client costs thirty passes an hour that change nothing. Raising the fixed period would cut that work, but it would also slow detection just when clients are really ending, so a single number cannot serve both situations.

What is missing is a period that reacts to results. I want it to double after each timer pass that finds nothing dead, and to stop growing at a ceiling chosen by the creator. Doubling keeps the early checks close together and reaches the ceiling in a few steps. A fixed increment would need a second tuning value for little benefit, and jumping straight to the ceiling after one quiet pass would give up the quick checks too early.

The ceiling belongs in a constructor overload with three parameters. The present constructor keeps its signature and passes its own period as the ceiling, so doubling is always capped back to the same number and the timing stays as it is. I prefer a real overload to an optional parameter because the two-argument constructor then still exists for assemblies already compiled against it. It also means that the existing construction with 120000 needs no attention at all.

The reason for a pass matters as well. Today the timer callback simply calls TriggerCleaning, so a periodic tick and an explicit request look the same. If both made the period longer, a burst of explicit calls would push the timer towards its ceiling, which is the opposite of what a caller asking for cleaning wants. I therefore move the shared body into CleanPhantomClients with a flag: TriggerCleaning passes false and the callback passes true. The public method keeps its name and shape, and the check for both delegates still stands at the top of the shared body.

The choice of period then fits in one small method, GetNextPeriod. An explicit request returns m_clearPeriod, and so does any pass with at least one dead process, because one client ending is a fair hint that others may follow. Otherwise it returns twice m_currentPeriod, limited by m_maxClearPeriod. I compute the doubled value as a long before taking the minimum, since a large period near the int limit would otherwise wrap to a negative number and Timer.Change would reject it.

Take a period of 120000, a ceiling of 1000000 and registered ids {10, 20, 30}, all alive. Under the present lines the explicit call arms the timer with 120000, and every later tick arms it with 120000 again. Under the new lines the explicit call also gives 120000, then the quiet ticks give 240000, 480000, 960000 and finally 1000000, where it stays. With the two-argument constructor the ceiling is 120000 too, so each tick takes the smaller of 240000 and 120000 and nothing moves.

Now let process 20 end while the timer sits at 1000000. The next tick finds one dead id out of three, hands it to the clear delegate and arms the timer with 120000 instead of the long interval. If all three had ended, the counts would match and the timer would stop as it does now. The stored period has also returned to 120000 by then, so no stretched value is left over for a later start.

The cost is slower detection, and it should be stated plainly: a process that ends just after a tick may stay registered for up to the ceiling. That is why this is opt-in and why the limit is the creator's to choose. A client registered while the interval is stretched also waits that long, unless registration leads to an explicit TriggerCleaning call. It probably does, but that has to be checked before anyone passes a large ceiling.

The new m_currentPeriod is mutable state, so it must only be touched while m_lock is held; both the calculation and the Change call belong inside the pass itself. One small race remains: a tick that is already waiting when an explicit call finishes will run right after it, and may double the period once from the regular value. That costs at most one step of growth and does no harm, so I would not add machinery to prevent it.

A ceiling below the regular period has no sensible meaning, since the first quiet tick would make the checks more frequent rather than rarer. The new constructor throws ArgumentOutOfRangeException for it, which brings in the System namespace. An equal ceiling is allowed and simply means no growth, and that is exactly what the two-argument constructor relies on, so it can never hit this exception. The comments that name m_clearPeriod as the repeat interval also have to change, because with a ceiling they would no longer be true.

A test can use a fake IProcessWrapper with short periods and count calls to the clear delegate. It should pin down that quiet ticks drift apart until they reach the ceiling, that a dead id or an explicit TriggerCleaning brings the short interval back, and that the two-argument constructor keeps an even rhythm. The refused ceiling needs no timing at all: a period of 100 with a ceiling of 50 must throw, while 100 with 100 must not. The timed checks should compare gaps loosely, since timer callbacks are not precise.

@@ -2,9 +2,11 @@
  * Removes registrations whose client processes have ended. It gets the registered process ids from
  * one delegate, checks each id through IProcessWrapper and passes the dead ones to a second
  * delegate. The timer only starts after a call to TriggerCleaning. After each pass it is rearmed
- * to repeat every m_clearPeriod milliseconds while any listed process is still alive, and it is
- * stopped once all of them are gone.
+ * to repeat every m_currentPeriod milliseconds while any listed process is still alive, and it is
+ * stopped once all of them are gone. The period is m_clearPeriod unless a longer maximum is given;
+ * then it doubles after every timer pass that finds no dead process, up to that maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,14 +24,41 @@
         private GetRegisteredEventsProcessListDelegate m_getRegisteredEventsProcessListCall;
         private ClearPhantomClientsDelegate m_clearDelegate;
         private int m_clearPeriod;
+        private int m_maxClearPeriod;
+        /// <summary>
+        /// The period the timer is armed with, between m_clearPeriod and m_maxClearPeriod. Used by
+        /// cleaning passes only while they hold m_lock.
+        /// </summary>
+        private int m_currentPeriod;
         private Timer m_phantomClientsCleanerThread;
         private IProcessWrapper m_processWrapper;
 
+        /// <summary>
+        /// Checks at the fixed interval _clearPeriod, in milliseconds.
+        /// </summary>
         public PhantomClientsCleaner(IProcessWrapper _processWrapper, int _clearPeriod)
+            : this(_processWrapper, _clearPeriod, _clearPeriod)
         {
+        }
+
+        /// <summary>
+        /// Starts with the interval _clearPeriod and lets it grow up to _maxClearPeriod, both in
+        /// milliseconds, while the periodic passes find no dead process.
+        /// </summary>
+        public PhantomClientsCleaner(
+            IProcessWrapper _processWrapper, int _clearPeriod, int _maxClearPeriod)
+        {
+            if (_maxClearPeriod < _clearPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_maxClearPeriod", "The maximum period is shorter than the regular period.");
+            }
+
             m_processWrapper = _processWrapper;
             m_lock = new object();
             m_clearPeriod = _clearPeriod;
+            m_maxClearPeriod = _maxClearPeriod;
+            m_currentPeriod = _clearPeriod;
             // A timer built with only a callback does not fire until Change is called, which
             // happens first inside TriggerCleaning.
             m_phantomClientsCleanerThread = new Timer(TriggerCleanCallback);
@@ -49,9 +78,14 @@
 
         /// <summary>
         /// If either delegate has not been registered yet, the call does nothing and the timer is
-        /// left as it was.
+        /// left as it was. Otherwise a pass that rearms the timer uses the regular period again.
         /// </summary>
         public void TriggerCleaning()
+        {
+            CleanPhantomClients(false);
+        }
+
+        private void CleanPhantomClients(bool _isPeriodicPass)
         {
             if (m_getRegisteredEventsProcessListCall != null && m_clearDelegate != null)
             {
@@ -67,6 +101,7 @@
                         List<uint> deadPids = GetDeadPids(eventProcessList);
 
                         m_clearDelegate(deadPids);
+                        m_currentPeriod = GetNextPeriod(_isPeriodicPass, deadPids.Any());
 
                         // Example: registered pids {10, 20, 30} with 20 dead gives 3 ≠ 1, so the
                         // timer is rearmed. If all three are dead, the counts match and the timer
@@ -78,9 +113,9 @@
                         }
                         else
                         {
-                            // The timer restarts with m_clearPeriod both as the delay before the
+                            // The timer restarts with m_currentPeriod both as the delay before the
                             // next pass and as the repeat interval.
-                            m_phantomClientsCleanerThread.Change(m_clearPeriod, m_clearPeriod);
+                            m_phantomClientsCleanerThread.Change(m_currentPeriod, m_currentPeriod);
                         }
                     }
                 }
@@ -89,7 +124,22 @@
 
         private void TriggerCleanCallback(object _state)
         {
-            TriggerCleaning();
+            CleanPhantomClients(true);
+        }
+
+        /// <summary>
+        /// An explicit request or a dead process brings back the regular period. A quiet timer
+        /// pass doubles the current one, up to the maximum.
+        /// </summary>
+        private int GetNextPeriod(bool _isPeriodicPass, bool _foundDeadProcess)
+        {
+            if (!_isPeriodicPass || _foundDeadProcess)
+            {
+                return m_clearPeriod;
+            }
+
+            // Doubled as a long, so that a large period cannot overflow.
+            return (int)Math.Min(2L * m_currentPeriod, m_maxClearPeriod);
         }
 
         /// <summary>
